The two Read overloads of DEFileReader each carry their own full version of the same line-parsing loop: one fills a memory block, the other fills a list. The rules for blank lines, bad hex and read failures therefore live in two places, and a correction to one can easily miss the other. Please have those rules defined once, and drop bookkeeping that has no effect. Callers must notice nothing: same signatures, same values in the same order, same exceptions and messages, and values stored before a failure must still be there afterwards.

The class offers two ways to load a .de file, one into a memory block from a start address and one into a list of unsigned integers. Both read a line, trim it, stop if it is empty, parse it as hexadecimal with the invariant culture, and store the result. The only thing that really differs is the storing: the block overload calls memoryBlock.Data with an address that moves up by one each time, while the list overload calls memoryBlockList.Add. Everything else is one set of rules written out twice.

That duplication is the actual weakness. The format rules are easy to get subtly wrong: an empty line ends the load and is not skipped, and a line that is not hex turns into a FileLoadException. If someone later changes one of these in one overload only, the same file loads differently depending on where its values go. Both routes are in use, since DEFile loads into a block and EDFFlashMemoryImage loads into a list, so such a drift would reach real callers.

There is also bookkeeping that does nothing. Each overload declares index, starts it at 1 and increments it per value, but never uses the result. In the block overload it sits beside Index, the real address, and differs from it only in case, which invites a misreading. The blank-line branch sets parsing to false and then breaks out of the loop at once, so the assignment has no effect there. If I am going to have a single loop, I want it free of these leftovers.

The shape I choose is a private method, ReadWords, which owns the loop and takes an Action<uint> that receives each value. The block overload passes an anonymous delegate that writes to memoryBlock.Data and advances Index; the list overload passes memoryBlockList.Add directly. Each public method is then left with its null check, its destination and one call. Action<uint> comes from System, which the file already imports, so no further using directive is needed.

The obvious alternative is to let the block overload call the list overload and then copy the list into the block. It is shorter, but it changes what happens on failure. Today a bad third line leaves the first two words written in the block. With an intermediate list, the exception would arrive before anything was copied, and the block would remain untouched. That may even sound nicer, but it is a different result, and callers are supposed to notice nothing here.

Another candidate is a helper that returns one value at a time and lets each overload run its own small loop. It reads well, but it moves the storing call outside the exception handling. At present memoryBlock.Data is called inside the same inner try as the parse, so a FormatException coming out of it would also be reported as a failed load. Whether it can ever throw one has to be checked in the memory block class, and I would rather not depend on the answer. Calling store in exactly the position where Data is called now keeps that behaviour without needing to know. An iterator method is no better, because C# does not allow a yield return inside a try block that has a catch clause.

Take a file with the lines 1F, 00A0, an empty line and FF, loaded at start address 16. The present code writes 31 to address 16 and 160 to address 17, meets the empty line and stops, so FF is never read. With the shared loop, the delegate gets 31 while Index is 16, then 160 while Index is 17, and the loop breaks at the same empty line. The list overload ends up with 31 and 160 both before and after.

For the failing case, take the lines 10 and XYZ. Today the list receives 16, the second parse throws a FormatException, the error flag is set and a FileLoadException with the text "Unable to load image." follows. Under the new arrangement the list receives 16 through store before the second line is even read, so the value is in place when the same exception is raised. The block overload behaves alike, with 16 sitting at the start address.

One edge I deliberately leave as it is concerns values that are too large. A line such as 123456789 has nine hex digits and does not fit in 32 bits, so uint.Parse throws an OverflowException. That is neither a FormatException nor an IOException, so it escapes as itself from the list overload today. The parse keeps its place within the same handling, so it still escapes. Turning it into a FileLoadException might be sensible, but it would be a visible difference and belongs in a separate decision.

The address handling deserves a second look because Index becomes a captured variable. The delegate shares the variable itself and not a snapshot of its value, so each call advances the same counter. It is declared inside the method, so each call to Read starts again from its own startAddress. The cast from int to uint is unchanged. The null checks also stay ahead of any reading, so a null target still fails before a single line is consumed from the stream.

The comments have to move along with the code. The description of the line format currently stands in the block overload, and the list overload refers back to it. Once the loop lives in ReadWords, that description belongs there, and each public method should only say where its values go and what remains after a failure. Otherwise the next reader looks for the rules in a method that no longer contains them.

Tests should pin the behaviour through both overloads with the same inputs: plain values, surrounding spaces, an empty line with data after it, an empty file, and a bad line after a good one. The last case matters most, because it should check both the FileLoadException and the value stored before it. For the block, a start address other than zero shows that the address advances by one per value. An overlong line expecting an OverflowException would guard the edge I am leaving alone.

@@ -33,18 +33,27 @@
     /// <param name="startAddress">Address in the MemoryBlock where the load is to begin.</param>
     public void Read( Firmware.Memory.MemoryBlockDefinition memoryBlock, int startAddress )
     {
-      // Reads one hex value per line into consecutive words starting at startAddress. It stops at
-      // end of file or at the first blank line, so data after a blank line is ignored. A non-hex
-      // line raises FileLoadException, and words already written stay in the block.
+      // Values go to consecutive words starting at startAddress; ReadWords defines the line rules.
+      // Words written before an error stay in the block.
       if (memoryBlock == null)
         throw new ArgumentNullException( "memoryBlock", "Target memoryBlock is null." );
 
+      uint Index = (uint)startAddress;
+
+      ReadWords( delegate( uint val ) { memoryBlock.Data(Index++, val); } );
+    }
+    /// <summary>
+    /// Read the hex values of the .de file in order and pass each one on.
+    /// </summary>
+    /// <param name="store">Called with each value as soon as it is parsed.</param>
+    private void ReadWords( Action<uint> store )
+    {
+      // Reads one hex value per line. It stops at end of file or at the first blank line, so data
+      // after a blank line is ignored. A non-hex line raises FileLoadException, and values already
+      // passed to store are not taken back.
       string line;
       bool parsing = true;
       bool error = false;
-      int index = 1;
-
-      uint Index = (uint)startAddress;
 
       try
       {
@@ -58,15 +67,13 @@
 
             if (line.Length == 0)
             {
-              parsing = false;
               break;
             }
 
             try
             {
               uint val = uint.Parse(line, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-              memoryBlock.Data(Index++, val);
-              index++;
+              store(val);
             }
             catch (FormatException)
             {
@@ -94,57 +101,12 @@
     /// <param name="memoryBlockList">uInt List to be loaded into.</param>
     public void Read(List<uint> memoryBlockList)
     {
-        // Same line rules as the block overload, but values are appended to the list. Values read
-        // before an error remain in the list.
+        // Values are appended in file order; ReadWords defines the line rules. Values read before
+        // an error remain in the list.
         if (memoryBlockList == null)
             throw new ArgumentNullException("memoryBlockList", "Target memoryBlockList is null.");
 
-        string line;
-        bool parsing = true;
-        bool error = false;
-        int index = 1;
-
-        try
-        {
-            while (parsing)
-            {
-                line = ReadLine();
-
-                if (line != null)
-                {
-                    line = line.Trim();
-
-                    if (line.Length == 0)
-                    {
-                        parsing = false;
-                        break;
-                    }
-
-                    try
-                    {
-                        uint val = uint.Parse(line, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-                        memoryBlockList.Add(val);
-                        index++;
-                    }
-                    catch (FormatException)
-                    {
-                        parsing = false;
-                        error = true;
-                    }
-                }
-                else
-                {
-                    parsing = false;
-                }
-            }
-        }
-        catch (IOException)
-        {
-            error = true;
-        }
-
-        if (error)
-            throw new FileLoadException("Unable to load image.", this.ToString());
+        ReadWords(memoryBlockList.Add);
     }
   }
 }
